The print dialog forgets everything between prints. Someone who picks a printer other than the system default, or sets the tray, paper or double-sided printing, has to choose it all again for every document, and it is easy to send the next one to the wrong printer.

While the program stays open, the dialog should start from the printer and settings it was last left with. Copies should go back to one each time, so a large run isn't repeated by accident. If the remembered printer can no longer be used, the dialog should still open, starting from the system default.

The dialog structure is built fresh for each print, and neither hDevMode nor hDevNames is set in it, so both go in as zero. PrintDlgW takes that to mean the system's default printer with its default settings. When the call returns, the two handles hold what the user actually chose, and the next lines pass them straight to GlobalFree. The comment there says openly that the driver settings are not kept. So the choice is available at exactly the right moment and then thrown away.

The smallest fix is to hold on to those two handles and pass them back in next time. The alternative is to store a printer name and rebuild the settings from it, but that means parsing both blocks and would lose whatever private data the driver keeps in its own. The dialog already accepts the same handles it hands out, so returning them untouched preserves everything the driver put there. I am keeping this to the life of the process; nothing is written to disk, and the system reclaims the memory when the program closes.

Copies need separate care. The dialog is opened with PD_USEDEVMODECOPIESANDCOLLATE, and once a settings block is passed in, the starting copy count comes from that block and no longer from nCopies. Without a correction, someone who prints three copies would be offered three again for the next document. So when the block is stored I set its copy count to one. In the Unicode DEVMODE that field is a 16-bit value at byte 86: 64 bytes of device name, four 16-bit fields, a 32-bit field mask, then five more 16-bit fields. Writing it after the dialog returns does not affect the current job, because that job's copies are already in the device context, as the existing comment notes.

Handle ownership is the other delicate point. PrintDlgW may free or replace the handles it receives, so a static copy left in place during the call could end up dangling. I clear the static fields before the call and afterwards keep whatever the structure holds. I do this whether the user accepts or cancels, since on a cancel the structure still holds the handles to be owned. If another window's dialog was answered in the meantime, the fields are no longer zero, and the helper frees those handles before storing the newer ones, so nothing leaks.

A remembered printer can also be uninstalled or changed between prints. PrintDlgW then returns false without showing anything, which on its own looks just like a cancel; the user would press Print and see nothing, every time. CommDlgExtendedError tells the two apart, because it gives zero for a cancel and a nonzero code for a failure. When remembered handles were passed in and the call failed, I free them, zero them and ask once more, which is the same starting point as today. A cancel never triggers a second dialog, and a failure with no remembered handles is not retried.

Take a machine whose default printer is A. The user picks B, double-sided, three copies. Under the present lines both handles are freed, so the next call gets zero for each and opens on A with one copy. Under the new lines the next call gets B's handles and opens on B, double-sided, with one copy. If B is removed before that, the first call fails, the handles are dropped, and the second call opens on A.

The page range should not carry over, and it doesn't: Flags, nFromPage and nToPage are still set anew for each document, which matters because page counts differ. Besides setting IsPrinting, DocumentCommands only awaits PrintAsync and shows the text it returns; that property and that signature stay as they are, so the caller needs no change.

Most of this needs a real dialog, so I would check it by hand with two printers: print to the second one, reopen, cancel, reopen, then remove it and reopen. The piece worth pinning in an automated Windows test is the copy count, which means allocating a block, storing it and reading back a one at byte 86. That would need the helper opened up to tests, so I leave it private for now.

@@ -20,6 +20,13 @@
     private const int HORZRES = 8;
     private const int VERTRES = 10;
 
+    /// <summary>Where dmCopies, a 16-bit number, lies in a DEVMODEW.</summary>
+    private const int DMCOPIES_OFFSET = 86;
+
+    // The printer and driver settings the dialog was last left with; 0 when there are none.
+    private static nint _lastDevMode;
+    private static nint _lastDevNames;
+
     /// <summary>True while a document is being handed to a printer.</summary>
     public static bool IsPrinting { get; internal set; }
 
@@ -68,6 +75,8 @@
         {
             lStructSize = Marshal.SizeOf<PRINTDLGW>(),
             hwndOwner = window,
+            hDevMode = _lastDevMode,
+            hDevNames = _lastDevNames,
             Flags = PD_RETURNDC | PD_NOSELECTION | PD_USEDEVMODECOPIESANDCOLLATE,
             nFromPage = 1,
             nToPage = (ushort)Math.Min(pageCount, ushort.MaxValue),
@@ -76,10 +85,21 @@
             nCopies = 1,
         };
 
+        // The handles are the dialog's while it is open: it may free or replace them.
+        var reused = _lastDevMode != 0 || _lastDevNames != 0;
+        _lastDevMode = _lastDevNames = 0;
         var chosen = PrintDlgW(ref dialog);
-        // The driver settings the dialog allocated are not kept; copies and collation are in the DC.
-        if (dialog.hDevMode != 0) GlobalFree(dialog.hDevMode);
-        if (dialog.hDevNames != 0) GlobalFree(dialog.hDevNames);
+        if (!chosen && reused && CommDlgExtendedError() != 0)
+        {
+            // Failed, not cancelled, as when the last printer is gone: ask from the system's default.
+            if (dialog.hDevMode != 0) GlobalFree(dialog.hDevMode);
+            if (dialog.hDevNames != 0) GlobalFree(dialog.hDevNames);
+            dialog.hDevMode = dialog.hDevNames = 0;
+            chosen = PrintDlgW(ref dialog);
+        }
+
+        // Kept for the next time, cancelled or not; this job's copies and collation are in the DC.
+        KeepSettings(dialog.hDevMode, dialog.hDevNames);
 
         dc = dialog.hDC;
         var range = (dialog.Flags & PD_PAGENUMS) != 0;
@@ -92,6 +112,24 @@
         }
 
         return true;
+    }
+
+    /// <summary>Keeps the printer and its settings for the next dialog, with copies back at one.</summary>
+    [SupportedOSPlatform("windows")]
+    private static void KeepSettings(nint devMode, nint devNames)
+    {
+        // Another window's dialog may have been answered while this one was open.
+        if (_lastDevMode != 0) GlobalFree(_lastDevMode);
+        if (_lastDevNames != 0) GlobalFree(_lastDevNames);
+        _lastDevMode = devMode;
+        _lastDevNames = devNames;
+
+        var settings = devMode != 0 ? GlobalLock(devMode) : 0;
+        if (settings != 0)
+        {
+            Marshal.WriteInt16(settings, DMCOPIES_OFFSET, 1);
+            GlobalUnlock(devMode);
+        }
     }
 
     [SupportedOSPlatform("windows")]
@@ -190,6 +228,15 @@
     [DllImport("kernel32.dll")]
     private static extern nint GlobalFree(nint memory);
 
+    [DllImport("kernel32.dll")]
+    private static extern nint GlobalLock(nint memory);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool GlobalUnlock(nint memory);
+
+    [DllImport("comdlg32.dll")]
+    private static extern uint CommDlgExtendedError();
+
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
     private static extern int StartDocW(nint dc, ref DOCINFOW info);
 
